ModifyResistance handles two modes and five resistance categories, but its settings can hold other values, such as a number outside the enum in loaded data. A resistance with an unknown mode is currently subtracted as if it were a decrease. One with an unhandled category protects against nothing, yet still advertises its level value and a category description.

A resistance with an unhandled mode or category should contribute nothing to the total. It should show 0% wherever its value is displayed and use the base effect description. Resistances with valid settings must behave exactly as they do today.

The two settings that decide what a resistance does are Mode and ResistanceType, and both are enums. A C# enum variable can hold any number of its underlying type, so nothing stops either one from carrying a value with no named member. These components are probably filled from JSON as well as from the inspector, and Json.NET accepts a plain integer for an enum without checking that it is defined. So a stale or mistyped number is an input this class has to survive, and today it survives it badly in two different ways.

The first is in the summing loop. A matching instance whose Mode is Increase has its Value added, and everything else lands in a bare else that subtracts. That is right for Decrease and wrong for anything that is neither. Take an instance with ResistanceType All, Value 30 and a Mode of 7. It matches every effect, and GetResistanceTo returns -30 for a list holding only that instance. Put a valid Increase of 20 next to it and the total is -10, so a broken entry turns real protection into a vulnerability.

The second concerns the category. Match already answers false for a category it does not know, so the sum is safe there: an Increase with category 99 contributes 0. The texts do not agree with that. If the level value works out at 30, GetLevelValueDescription returns "30%" and, with a non-negative Value, so does GetEffectInfoValue. The player is told about protection that never applies.

The description has the same flaw. Both branches of its switch assign a result, so an unknown category still goes looking for a localised text of its own, and the base description is reached only when localisation hands back an empty string. A key derived from a meaningless number is unlikely to have a translation, and what Localise returns for a missing key still has to be checked. I don't want the outcome to hang on that.

What I want is one answer to the question of whether this instance can do anything, used by every method that presents it. A small private predicate fits: it rejects a Mode that is neither Increase nor Decrease, then accepts only StatusEffect, DoT, DeBuff, Weakening and All. The three text methods ask it first. When the answer is no, the two value methods return "0%" and the description goes straight to the base implementation, which is already the fallback this class uses when it has no text of its own.

In the loop I only need the else to become an explicit test for Decrease. The unknown category is already excluded by Match just above it, so calling the predicate there as well would repeat a check for no gain. With that change the instance with Mode 7 gives 0 instead of -30, and the list that also holds the Increase of 20 gives 20 instead of -10. An Increase or a Decrease takes the same path as before, including when its Value is negative.

I considered Enum.IsDefined for the predicate and decided against it. It answers whether a name exists, whereas what matters here is whether this class does something with the value. The category enum may well have members that Match never handles, and those would pass IsDefined while still protecting against nothing. An explicit list covers both the undefined number and the defined but unhandled member, and it avoids a reflective lookup each time a text is built.

Throwing is another option, but it would turn one bad entry into a failure in the middle of a fight or while a card is being drawn. Rewriting the bad value to a default such as Increase is worse, since it invents an effect nobody configured. Treating the entry as inert is the most conservative reading, and it is how Match already deals with unknown categories.

The price of the explicit list is that the categories now stand in two places. If someone adds a category to Match and forgets the predicate, the new resistance would work in the sum but display 0%. I want the comment at Match to say that the two have to move together. Deriving the list from Match itself isn't practical, because Match needs an effect and returns false for ordinary mismatches too.

The order inside GetEffectInfoValue matters a little. Today a negative Value is shown raw, so an unusable instance with Value -5 displays "-5". The new check has to come before that choice, so such an instance shows "0%" as well. For usable settings the negative case keeps its raw form and the non-negative case keeps the level value with a percent sign.

For callers the signatures stay put. CardEffectBase passes its active resistances to GetResistanceTo and receives the same total whenever the modes are valid. Combatant sets Mode to Increase on the component it adds for immunities, so it never meets the new mode rule. Two comments need care: the file header should mention the inert case, and the remark near the end of GetEffectDescription must say that it speaks only of that point in the method, since the base description can now be reached earlier too.

A test should pin down the sum for an unknown Mode with category All, alone and beside a valid Increase, expecting 0 and the valid Value. It should check that an unknown category and an unknown Mode each give "0%" from both value methods, with a negative Value among the cases for GetEffectInfoValue, and that each gives the base description for both states of active. Finally it should run all five handled categories under both modes and confirm that their sums and texts are what they are now, which also guards the list in the predicate against a missing entry.

@@ -3,7 +3,9 @@
  * ResistanceType, either through CardManager category checks or, for StatusEffect, by comparing
  * the exact status type. GetResistanceTo sums the signed Values of all matching instances in a
  * list. Descriptions choose a localisation key from the category and from whether the effect is
- * active, then append a {0} placeholder for the value.
+ * active, then append a {0} placeholder for the value. An instance whose Mode or ResistanceType
+ * holds a value that is not handled here contributes nothing, shows 0% as its value and falls
+ * back to the base description.
  */
 using UnityEngine;
 using System;
@@ -40,8 +42,40 @@
         return ResistanceType == EStatusEffectCategory.StatusEffect;
     }
 
+    /// <summary>
+    /// False when Mode or ResistanceType holds a value this component does not handle, for
+    /// example a number outside the enum in loaded data. Such a resistance has no effect, so the
+    /// texts must not promise one.
+    /// </summary>
+    private bool HasUsableSettings()
+    {
+        if (Mode != EMode.Increase && Mode != EMode.Decrease)
+        {
+            return false;
+        }
+
+        // Keep these categories in step with Match.
+        switch (ResistanceType)
+        {
+            case EStatusEffectCategory.StatusEffect:
+            case EStatusEffectCategory.DoT:
+            case EStatusEffectCategory.DeBuff:
+            case EStatusEffectCategory.Weakening:
+            case EStatusEffectCategory.All:
+                {
+                    return true;
+                }
+        }
+        return false;
+    }
+
     public override string GetLevelValueDescription(int evoLevel, int level)
     {
+        if (!HasUsableSettings())
+        {
+            return "0%";
+        }
+
         return string.Format("{0}%", LevelUpData.ComputeLevelValue(level).ToString());
     }
 
@@ -56,11 +90,12 @@
         {
             if (resistances[i].Match(effect))
             {
+                // A Mode that is neither Increase nor Decrease leaves the total unchanged.
                 if (resistances[i].Mode == EMode.Increase)
                 {
                     directed_value += resistances[i].Value;
                 }
-                else
+                else if (resistances[i].Mode == EMode.Decrease)
                 {
                     directed_value -= resistances[i].Value;
                 }
@@ -72,7 +107,8 @@
     private bool Match(CardEffectBase effect)
     {
         // DoT, DeBuff and Weakening are decided by the CardManager singleton, and All matches any
-        // effect. Any other category value falls through to false.
+        // effect. Any other category value falls through to false. HasUsableSettings lists the
+        // same categories, so a category added here has to be added there as well.
         switch (ResistanceType)
         {
             case EStatusEffectCategory.StatusEffect:
@@ -133,6 +169,12 @@
 
     public override string GetEffectInfoValue(int evoLevel, int level, bool ignore_buffs = false)
     {
+        // Settings that are not handled have no effect, whatever Value and the level say.
+        if (!HasUsableSettings())
+        {
+            return "0%";
+        }
+
         // A negative Value is shown raw without %; otherwise the level value for the given level
         // is shown with %.
         string percentage = Value >= 0 ? string.Format("{0}%", LevelUpData.ComputeLevelValue(level).ToString()) : Value.ToString();
@@ -141,6 +183,12 @@
 
     public override string GetEffectDescription(Targeting targeting, bool active)
     {
+        // Settings that are not handled have no text of their own, so no key is built from them.
+        if (!HasUsableSettings())
+        {
+            return base.GetEffectDescription(targeting, active);
+        }
+
         string result = string.Empty;
 
         switch (ResistanceType)
@@ -176,8 +224,9 @@
                 }
         }
 
-        // Both switch branches assign a result, so the base description is reached only if
-        // localisation returns an empty string. The appended {0} is not filled here.
+        // Both switch branches assign a result, so from here the base description is reached only
+        // if localisation returns an empty string. Unhandled settings have already returned it
+        // above. The appended {0} is not filled here.
         if (result != string.Empty)
         {
             return result + " {0}";
